A difficulty card decides what a click does from whichever button was showing when the card was last drawn, not from the level's current lock state. If a level becomes locked or unlocked after the card is drawn and the card is not refreshed, a click can launch a locked level or show the locked popup for a playable one. Clicks should follow the level's current state, and a stale card should be redrawn.

Today `Go()` reads `Model.Unlocked` once and uses it to activate either `UnlockedButton` or `LockedButton`. The click handlers never look at the lock state again. `OnUnlockedDifficultyClick` always hands the model to `GamePlayModel` and dispatches `LAUNCH_GAME_APP`. `OnLockedDifficultyClick` always dispatches `DIFFICULTY_LOCKED_POPUP_OPEN`. The comment in `Go()` treats button visibility as a stand-in for the lock state, but that only holds at the moment `Go()` runs. As far as I know, the selection screen binds each card and calls `Go()` once. So if progress or anything else changes `Model.Unlocked` afterwards, the card keeps routing clicks by the old state.

Example: a card is drawn while `Model.Unlocked` is true, and the model later turns false. The unlocked button is still active, so a click sets `Difficulty` to a locked level, resets the score and launches the game. The reverse case is a card drawn locked that becomes unlocked. There a click only opens the locked popup for a level the player can already play, and the card keeps showing the padlock with no stars or high score.

I considered hiding the problem by having the selection screen call `Go()` whenever progress changes. That depends on every path that changes lock state remembering to do it. The click is the one place where acting on stale state does harm, so that is where the decision belongs. Both handlers will go through one shared routine. It reads `Model.Unlocked` at click time, launches if the level is unlocked and opens the locked popup otherwise. I keep the launch order exactly as it is now: set `Difficulty`, then `ResetScore()`, then dispatch. To catch a stale card, `Go()` records the state it drew with in a private field. When the click-time state differs from that field, the routine calls `Go()` first so the card matches what the click is about to do.

With the change, the first example now redraws the card. The unlocked button deactivates, the locked button activates, the stars and high-score cell hide, and the popup opens instead of the game launching. In the second example the card redraws with stars and the high score, and the game launches. When the state has not changed, behaviour is exactly as before, because each button's own action is what the model state would pick anyway.

Two details need care. First, calling `Go()` from inside a click deactivates the button that was just pressed. That happens after the delegate has already fired, and the routine's work only dispatches notifications, so it should be safe. Second, the comment in `Go()` has to stop claiming that button visibility alone settles the routing. A test should build a card with `Unlocked` true, flip it to false, invoke the unlocked-button delegate, and assert two things: the popup notification carries the model, and no launch is dispatched. A mirror test should cover a card drawn locked and later unlocked.

@@ -16,11 +16,15 @@
         m_view.LockedButton.SetValueChangedDelegate( null );
     }
 
+    // Lock state the card was last drawn with; a click compares it with the model to catch a stale card.
+    private bool m_shownUnlocked;
+
 	public override void Go() {
         m_view.HeaderLabel.Text = Model.LevelDisplayName;
         bool unlocked = Model.Unlocked;
-        // Only one of the two buttons is active, so a click reaches the handler that matches the
-        // lock state.
+        m_shownUnlocked = unlocked;
+        // Only one of the two buttons is active. The card can go stale if the lock state changes
+        // after this runs, so the click handlers check the model again before acting.
         m_view.UnlockedButton.gameObject.SetActiveRecursively( unlocked );
         m_view.LockedButton.gameObject.SetActiveRecursively( !unlocked );
         if( unlocked ) {
@@ -44,14 +48,29 @@
     }
 
     private void OnUnlockedDifficultyClick(IUIObject o) {
-        // The game-play service receives this level before the score is reset and the launch
-        // notification is sent.
-        ServiceLocator.Get.GetService<GamePlayModel>().Difficulty = Model;
-        ServiceLocator.Get.GetService<GamePlayModel>().ResetScore(); // so the game can display 0
-        NotificationBus.Get.Dispatch<LLNotifications>( LLNotifications.LAUNCH_GAME_APP );
+        RouteClick();
     }
 
     private void OnLockedDifficultyClick(IUIObject o) {
-        NotificationBus.Get.Dispatch<LLNotifications>( LLNotifications.DIFFICULTY_LOCKED_POPUP_OPEN, Model );
+        RouteClick();
+    }
+
+    private void RouteClick() {
+        // The model's current lock state decides what the click does, not which button happened
+        // to be showing. A card drawn with an older state is redrawn first.
+        bool unlocked = Model.Unlocked;
+        if( unlocked != m_shownUnlocked ) {
+            Go();
+        }
+        if( unlocked ) {
+            // The game-play service receives this level before the score is reset and the launch
+            // notification is sent.
+            ServiceLocator.Get.GetService<GamePlayModel>().Difficulty = Model;
+            ServiceLocator.Get.GetService<GamePlayModel>().ResetScore(); // so the game can display 0
+            NotificationBus.Get.Dispatch<LLNotifications>( LLNotifications.LAUNCH_GAME_APP );
+        }
+        else {
+            NotificationBus.Get.Dispatch<LLNotifications>( LLNotifications.DIFFICULTY_LOCKED_POPUP_OPEN, Model );
+        }
     }
 }
